When the semicolon insertion command leaves a statement without a delimiter, nothing shows why. Parse errors, a subquery, a node option, a parent that is already closed, cancellation and an unsuccessful result all end in the same silence.

Support staff and maintainers need diagnostic output, under the trace source name "SemicolonInsertion", that gives the decision for each candidate node, a summary of each walk, and whether the collected delimiters were applied. It must stay off unless configured and contain no script text apart from the delimiter. Which statements receive a delimiter must not change.

The operation works in two stages. DoOperation clears points and walks the tree from tree.RootNode, and OnDone applies the collected points only when Result equals OperationResult.Success. Neither stage records anything beyond progress. If a statement ends up without a delimiter, the only way to learn the reason today is to step through the walk in a debugger with the same script open.

The silence has several separate causes. In InsertingIntoNode, a single condition combines HasErrors, IsSubQueryNode and NodeSuitable, so a rejected node does not show which part rejected it. In InsertNextTokenInLooseNode, one early return covers both the 0x1000000 option and a parent closed at the same end point. After that, a node that is closed and fails IsOneSimpleStatement simply falls through. Finally, OnDone does nothing at all when the result is not Success, even if points is full.

I want three levels of detail. The first is a verbose message per candidate node with its position, its node type and the decision. The second is an informational summary per walk with the number of visited nodes, the number of collected delimiters and a count for each skip reason. The third covers the outcome in OnDone: the delimiters are being applied, have been applied, or are dropped because of the result. The summary answers most questions, and the verbose messages answer the question about one particular statement.

For the output I use TraceSource from System.Diagnostics. It is part of the standard library, it has its own level and listeners, and it is off until someone configures a level for its name. The product probably has a logging facility of its own, but nothing in this code uses one, and I would rather not guess at its interface. Showing the reasons to the user through SyntaxErrorMessage or the progress text would be wrong, because those are user-facing strings and a skipped node is usually normal behaviour.

To report the reason for a skip, I have to split the combined conditions. In InsertingIntoNode I test NodeSuitable first and look at HasErrors and IsSubQueryNode only for nodes that pass it. Otherwise every erroneous node in the tree, including small expression fragments, would be reported as a missed statement. The set of nodes that reach InsertNextTokenInLooseNode is the same, because the three tests are still all required.

That reordering has one consequence: NodeSuitable now also runs for nodes with errors and for subquery nodes, where it was short-circuited before. As far as I know it only compares the node type and the parent's node type, so the extra calls should be harmless, but this is worth confirming in review. Children are still visited whatever the decision is, because the check on node.Children stays outside the new branches.

In InsertNextTokenInLooseNode I turn the early return into two consecutive ones, with the option test still first. The parent test keeps its three parts, so it returns for exactly the same nodes as before. I also read node.Closed into a local before the insertion branch. The branch sets Closed to true, so a message written afterwards could no longer tell an unclosed node from a closed one that was accepted by IsOneSimpleStatement.

Take a candidate node with parse errors whose EndPoint has X 14 and Y 6. Under the present lines the condition is false, no point is added, and nothing else happens. Under the new lines there is still no point, but the HasErrors count rises by one, and with verbose tracing on the message ends with "end line 6, column 14: no delimiter, HasErrors". The same position on an unclosed node that passes the early returns yields a point in both versions, and the new message ends with "delimiter, Unclosed".

Cancellation needs some care. Once IsCancelRequested is true, every later sibling call returns at the same check, so a message at that spot would repeat for each remaining sibling at every level. A walkCancelled flag limits it to the first node that sees the request. If the walk has passed 40 nodes when that happens on a node starting at line 12, the message reads "Walk cancelled at line 12 after 40 nodes", and the summary then says "cancelled" instead of "finished". The visited count rises only after the check, so nodes rejected by cancellation are not included in it.

The counters belong to one walk, so DoOperation resets them next to points.Clear(). The number of collected delimiters needs no counter of its own, because points.Count already holds it. If the walk throws, the "Walk started" message has no summary after it, and that gap is itself a useful sign in a trace file.

In OnDone I report the number of points and whether Invoke is required before the replacement, and I write a second message after it. Because Target.Invoke waits for the call to finish, the second message means that ApplySemicolons has returned in either branch. A trace that stops between the two messages therefore points at the replacement or at the marshalling. For any other result, a warning gives Result and the number of points that are not applied. If the operation ends before DoOperation has run, that number is whatever the list still holds, which is zero on a fresh instance.

Scripts can contain customer data, so the messages are limited to positions, node types, counts, the result and the delimiter. The delimiter is worth including because a wrong value there would explain strange output at once. Line and column are the raw Y and X of the point, without conversion to editor numbering, so that they match what a debugger shows for the same node.

Cost matters because the walk touches every node. TraceNode is called only for candidate nodes and checks the switch before it builds any arguments, so with tracing off the extra work is a few increments and comparisons. Nothing changes for callers either: the SQL Server module creates the operation with the parameterless constructor and sets SyntaxErrorMessage, and both remain as they are.

A test should attach a listener to the source at verbose level and run a script with one unclosed statement, one with an error and one already delimited. It should check the reason given for each candidate and the totals in the summary. A second run on the same instance should start again from zero, and a cancelled run should produce exactly one cancellation message and a warning in OnDone if the result is then not Success. The most important check is that the points collected with tracing on are identical to those collected with it off.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Drawing;
 using System.Linq;
 using Devart.Shell;
@@ -33,6 +34,29 @@
         /// </summary>
         private BigList<Point> points = new BigList<Point>();
 
+        /// <summary>
+        /// Off until a level is configured for this source. Messages carry positions, node types,
+        /// counts and the delimiter, but no other script text.
+        /// </summary>
+        private static readonly TraceSource insertionTrace = new TraceSource("SemicolonInsertion");
+
+        /// <summary>
+        /// Why a candidate node got no delimiter.
+        /// </summary>
+        private enum SkipReason
+        {
+            HasErrors,
+            SubQuery,
+            NodeOption,
+            ParentClosed,
+            AlreadyClosed
+        }
+
+        // Diagnostics of the current walk, reset together with the points.
+        private readonly int[] skipCounts = new int[Enum.GetValues(typeof(SkipReason)).Length];
+        private int visitedCount;
+        private bool walkCancelled;
+
         public SemicolonInsertionOperation()
         {
             SyntaxErrorMessage = SqlLanguageServiceSR.InsertingSemicolonsSyntaxErrors;
@@ -52,7 +76,12 @@
         {
             ProgressName = LanguageServiceSR.InsertingSemicolonsProgressName;
             points.Clear();
+            Array.Clear(skipCounts, 0, skipCounts.Length);
+            visitedCount = 0;
+            walkCancelled = false;
+            insertionTrace.TraceInformation("Walk started, delimiter '{0}', {1} lines", statementDelimiter, codeEditor.LinesCount);
             InsertingIntoNode(tree.RootNode);
+            TraceWalkSummary();
             OnProgressChanged(100);
         }
 
@@ -69,9 +98,11 @@
 
             if (Result == OperationResult.Success)
             {
+                bool invokeRequired = Target.InvokeRequired;
+                insertionTrace.TraceInformation("Applying {0} delimiters, invoke required: {1}", points.Count, invokeRequired);
                 // When called off the target's thread, the replace is marshalled to it with
                 // Invoke.
-                if (Target.InvokeRequired)
+                if (invokeRequired)
                 {
                     Target.Invoke(new Action(ApplySemicolons));
                 }
@@ -79,6 +110,12 @@
                 {
                     ApplySemicolons();
                 }
+                // Missing from the trace when the replace or the marshalling throws.
+                insertionTrace.TraceInformation("Applied {0} delimiters", points.Count);
+            }
+            else
+            {
+                insertionTrace.TraceEvent(TraceEventType.Warning, 0, "Result is {0}, {1} collected delimiters are not applied", Result, points.Count);
             }
         }
 
@@ -100,14 +137,32 @@
             // this same check.
             if (IsCancelRequested)
             {
+                // Only the first node that sees the request is traced, not every later sibling.
+                if (!walkCancelled)
+                {
+                    walkCancelled = true;
+                    insertionTrace.TraceInformation("Walk cancelled at line {0} after {1} nodes", sqlNode.StartPoint.Y, visitedCount);
+                }
                 return;
             }
+            visitedCount++;
 
             // Nodes with parse errors and subquery nodes get no delimiter, but their children are
-            // still visited.
-            if (!sqlNode.HasErrors && !sqlNode.IsSubQueryNode && NodeSuitable(sqlNode))
-            {
-                InsertNextTokenInLooseNode(sqlNode);
+            // still visited. Only suitable nodes are traced as skipped.
+            if (NodeSuitable(sqlNode))
+            {
+                if (sqlNode.HasErrors)
+                {
+                    TraceSkip(sqlNode, SkipReason.HasErrors);
+                }
+                else if (sqlNode.IsSubQueryNode)
+                {
+                    TraceSkip(sqlNode, SkipReason.SubQuery);
+                }
+                else
+                {
+                    InsertNextTokenInLooseNode(sqlNode);
+                }
             }
             if (node.Children != null)
             {
@@ -125,20 +180,56 @@
             SqlSyntaxNode parentNode = (SqlSyntaxNode)node.ParentNode;
             // Skipped when the node type carries the 0x1000000 option, or when the parent is
             // already closed by a delimiter at this node's end point.
-            if (SqlNodeOptions.CheckOption(node.NodeType, 0x1000000) || (parentNode.Closed && parentNode.ClosedByDelimiter && parentNode.EndPoint == node.EndPoint))
-            {
+            if (SqlNodeOptions.CheckOption(node.NodeType, 0x1000000))
+            {
+                TraceSkip(node, SkipReason.NodeOption);
+                return;
+            }
+            if (parentNode.Closed && parentNode.ClosedByDelimiter && parentNode.EndPoint == node.EndPoint)
+            {
+                TraceSkip(node, SkipReason.ParentClosed);
                 return;
             }
 
             // An unclosed node always gets a point; a closed node gets one only when
             // IsOneSimpleStatement holds.
-            if (!node.Closed || IsOneSimpleStatement(node))
+            bool wasClosed = node.Closed;
+            if (!wasClosed || IsOneSimpleStatement(node))
             {
                 points.AddToFront(node.EndPoint);
                 // Marking the node as closed by a delimiter sends a child that ends at the same
-                // point to the early return above.
+                // point to the ParentClosed return above.
                 node.Closed = node.ClosedByDelimiter = true;
-            }
+                TraceNode(node, "delimiter", wasClosed ? "ClosedSimpleStatement" : "Unclosed");
+            }
+            else
+            {
+                TraceSkip(node, SkipReason.AlreadyClosed);
+            }
+        }
+
+        void TraceSkip(SqlSyntaxNode node, SkipReason reason)
+        {
+            skipCounts[(int)reason]++;
+            TraceNode(node, "no delimiter", reason);
+        }
+
+        void TraceNode(SqlSyntaxNode node, string decision, object reason)
+        {
+            if (insertionTrace.Switch.ShouldTrace(TraceEventType.Verbose))
+            {
+                insertionTrace.TraceEvent(TraceEventType.Verbose, 0, "Node type {0}, end line {1}, column {2}: {3}, {4}",
+                    node.NodeType, node.EndPoint.Y, node.EndPoint.X, decision, reason);
+            }
+        }
+
+        void TraceWalkSummary()
+        {
+            insertionTrace.TraceInformation(
+                "Walk {0}: {1} nodes visited, {2} delimiters collected; skipped: {3} with errors, {4} subqueries, {5} by node option, {6} closed with parent, {7} already closed",
+                walkCancelled ? "cancelled" : "finished", visitedCount, points.Count,
+                skipCounts[(int)SkipReason.HasErrors], skipCounts[(int)SkipReason.SubQuery], skipCounts[(int)SkipReason.NodeOption],
+                skipCounts[(int)SkipReason.ParentClosed], skipCounts[(int)SkipReason.AlreadyClosed]);
         }
 
         bool IsOneSimpleStatement(SqlSyntaxNode node)
